Stop sending a paging cursor to servers that never issued it. Today, when the L3Vpn listing runs against several connections and a cursor is supplied, every server receives that same cursor, although it only means something to the one that returned it. The other servers can then answer with a wrong page or fail. A record with a non-empty cursor and more than one distinct connection should query no server and produce a non-terminating error that says to pick one with -Server. Later records must still be processed. Listings without a cursor, or with one connection, stay as they are.

ProcessRecord loops over everything in _resolvedServers and hands each connection to ProcessSingleServer, and the comment in that loop says outright that each server receives the same query. For filters and sort options that is exactly what a user wants. For Cursor it is not. A cursor is a position in one listing, handed out by the server that produced that listing, and another server has no reason to understand it.

The cause is that the loop treats all the query values alike. Nothing between BeginProcessing and the call to ProcessSingleServer looks at how many servers there are in relation to what Cursor holds. The only check on the connections is that there is at least one. So a user with two default connections who lists the first page, takes the cursor from one result and calls again without -Server sends it to both. What the wrong server does with it is probably up to that server: it may reject the value, or it may return a page that looks plausible and is simply wrong. The second outcome is the worse one, because nothing tells the user.

Take Tier0Id "T0-A", Cursor "abc" and two different connections. Under the present lines the loop runs twice and both servers are asked to continue from "abc", though at most one of them issued it. With the new check the count of distinct connections is 2 and the cursor is not empty, so the record ends before the loop. One error is written, saying that Tier-0 'T0-A' is being listed on 2 servers and that the Server parameter should choose the one that returned the cursor. Neither server is contacted.

With the same two connections and no cursor, the check is false and the loop runs twice as before. With "abc" and a single connection it is false as well, because the count is 1, and that server gets its own cursor back. Those are the two ordinary ways to use the cmdlet, and neither should notice anything.

I could guess the right server instead, for example by trying the cursor everywhere and keeping whatever succeeds. That rests on servers reliably rejecting foreign cursors, which I have no ground to assume. I could also remember which connection returned which cursor, but the cursor normally comes back in a later invocation, so the cmdlet would need state that outlives it. Dropping the cursor for all but the first server would be quiet and arbitrary. The user already has a precise way to say which server is meant, the Server parameter, so refusing the ambiguous call and pointing there is the smallest honest answer.

The check cannot live in BeginProcessing next to the existing connection check. The parameters bind by property name from the pipeline, and values bound that way are not set yet when BeginProcessing runs. A check there would catch a cursor typed on the command line and miss one that arrives with a record. The number of servers, on the other hand, is fixed once BeginProcessing is done, so I count there and compare per record in ProcessRecord.

That timing also decides the kind of error. The missing-connection case throws, which is right because no record can succeed. An ambiguous cursor belongs to one record, and the next one may carry none. Writing an error record and returning lets the pipeline go on, while a caller who sets the error action to Stop still gets a halt. I use the InvalidArgument category, a fixed error id and the cursor as the target object, so a script can recognise the case without parsing the text.

I count distinct connections and not the array length. If the same connection is passed twice in -Server, both calls go to the server that issued the cursor, and the call is redundant but not wrong. Distinct gives 1 there, so such a call keeps working. Two separate connection objects to the same server probably count as two, since I compare the connections themselves and not their addresses. The user then has to choose one of them, which costs little.

An empty cursor should not trip the check. It names no position, and a script that always passes the variable will have an empty one for the first page, so I treat it like a missing value and let it reach every server as it does now.

A related case stays open on purpose. One cursor typed on the command line together with several piped Tier0Id values is reused for each of them, and that is questionable too. It concerns which listing on one server the cursor belongs to, not which server, and it can only be noticed once the second record arrives, after output for the first is already written. It deserves its own decision. The comments do have to follow now: the header says every server is queried for each record, so it needs the exception, and the notes on the parameters should state the rule.

Tests should pin down that two distinct connections plus a cursor yield one error and no request to either server, and that a following record without a cursor still reaches both. They should also cover a single connection with a cursor, the same connection given twice, and an empty cursor with two connections, all of which must query without an error. A last case should bind the cursor by property name, since that is what a check placed too early would miss.

@@ -3,7 +3,9 @@
  * connection, with optional paging, filtering and sorting values passed through unchanged.
  * BeginProcessing chooses the servers once, from -Server or the global default NSX connections,
  * and throws if there are none. ProcessRecord then queries every server for each pipeline record
- * and writes each returned L3VpnListResult.
+ * and writes each returned L3VpnListResult. A record with a cursor is the exception: a cursor
+ * only continues the listing of the server that returned it, so when there are several servers
+ * such a record is reported as an error and no server is queried for it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi {
 using System.Management.Automation;
@@ -28,6 +30,12 @@
     /// </summary>
     private IServerConnection[] _resolvedServers;
     
+    /// <summary>
+    /// Number of different connections in _resolvedServers, counted once in BeginProcessing. A
+    /// cursor can be used only when this is one.
+    /// </summary>
+    private int _distinctServerCount;
+    
     [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
     public string Tier0Id { get; set; }
     
@@ -37,6 +45,8 @@
     /// <summary>
     /// The optional parameters are nullable or reference types, so any left out reach ListL3Vpns as
     /// null rather than as a default value.
+    /// Cursor continues a listing on the server that returned it, so a non-empty value is accepted
+    /// only when a single connection is in use.
     /// </summary>
     [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
     public string Cursor { get; set; }
@@ -62,6 +72,10 @@
     [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
     public string SortBy { get; set; }
     
+    /// <summary>
+    /// Connections to query in place of the global defaults. When Cursor is given and there are
+    /// several default connections, this must name the one that returned the cursor.
+    /// </summary>
     [Parameter()]
     [ValidateNotNullOrEmpty()]
     public IServerConnection[] Server { get; set; }
@@ -86,10 +100,48 @@
             throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
         }
         
+        // The same connection given twice counts once, because a cursor it returned is valid for
+        // both calls.
+        this._distinctServerCount = this._resolvedServers.Distinct().Count();
+        
+    }
+
+    /// <summary>
+    /// Tells whether the current record has a cursor that would reach more than one server. Cursor
+    /// can bind from the pipeline, so the answer can differ from record to record.
+    /// </summary>
+    private bool IsCursorAmbiguous()
+    {
+        // An empty cursor names no position, so it goes to every server like a missing one.
+        return !string.IsNullOrEmpty(this.Cursor) && this._distinctServerCount > 1;
+    }
+    
+    /// <summary>
+    /// Builds the error for a record whose cursor cannot be matched to one server.
+    /// </summary>
+    private System.Management.Automation.ErrorRecord CreateAmbiguousCursorError()
+    {
+        string message = string.Format(
+            "A cursor only continues the listing of the server that returned it, but Tier-0 '{0}' is being listed on {1} servers. Use the Server parameter to choose the server that returned the cursor.",
+            this.Tier0Id,
+            this._distinctServerCount);
+        
+        return new System.Management.Automation.ErrorRecord(
+            new System.ArgumentException(message),
+            "CursorWithMultipleServers",
+            System.Management.Automation.ErrorCategory.InvalidArgument,
+            this.Cursor);
     }
 
     protected override void  ProcessRecord()
     {
+        if (this.IsCursorAmbiguous())
+        {
+            // Only this record is refused. Later records may have no cursor and are still listed.
+            this.WriteError(this.CreateAmbiguousCursorError());
+            return;
+        }
+        
         foreach (IServerConnection _server in this._resolvedServers)
         {
             // Each server receives the same query, so results from several servers are not merged.
